The quick loot reward list is put together and emptied by copy-pasted code. Every kind of row repeats the same steps to create, place and show it. Pets, XP and all other ordinary items go through separate branches that do exactly the same thing. Emptying the list is written out twice. Anyone changing how a row is added or removed has to find every copy, and the identical branches suggest a difference that isn't there. Please make each of these steps exist once, with the list showing the same rows in the same order as today.

The reward list has two jobs that are spelled out by hand wherever they occur: putting a row into the scrolling panel and taking all rows out again. A row is added by instantiating a template, parenting the copy to `m_ScrollingPanelParent` with `false` for the world-position argument, activating it, and fetching the list item component to fill in. Those steps appear for the currency row, the hero piece row, the pet row, the XP row and the row for everything else. That is five copies of one idea, differing only in the template and in the final call.

The worst part is the tail of the item chain. The branch for `ItemCategory.Pet`, the one for `ItemCategory.Xp` and the final one all require `item.chance > 0.0f`, all clone `m_GenericItemPanel`, and all call `Setup(item.item, item.minQuantity, item.maxQuantity, false, true)`. The only difference is that the pet branch names its local `Pet` instead of `obj`. A reader has to compare the three bodies argument by argument to learn that the category makes no difference there, and a later tweak to one of them would quietly make pets and XP look unlike other items.

Emptying the list has the same problem on a smaller scale. `OnDisable` and the rebuild after a finished quick loot both loop over the children calling `Destroy`, then call `DetachChildren`, then clear `m_HeroPieces`. These three steps belong together. If the detach is forgotten, the old rows are still in the panel when `Setup` runs straight afterwards, because `Destroy` only acts at the end of the frame. If the clear is forgotten, `m_HeroPieces` keeps references to destroyed objects. That reasoning is written down at only one of the two sites today.

I want one private generic method, `AddRow<T>`, that takes the template and returns the requested component on the new row, and one private `ClearRows` that does the three emptying steps. Returning the component rather than the `GameObject` suits the callers, because each of them goes on to call a setup method on that component. The hero piece branch also needs the object itself for `m_HeroPieces`, and it can get that from `heroRow.gameObject`, so the list keeps its element type and whatever reads it is unaffected.

I considered letting the helper make the setup call as well, but the calls don't share a shape. Currency goes through `SetupCurrency` with a currency type and a range, generic items pass two quantities and two flags, and hero pieces pass a quantity text, a timer flag and a countdown. Folding those together would need either a delegate or a pile of optional parameters, and would be harder to read than what is there. Stopping at the returned component keeps the part that varies at the call site, where it belongs.

I also considered having `Setup` empty the list itself, which would take the call out of the rebuild. That changes what `Setup` does for everyone. The map menu calls `Setup` directly on this component, and I would rather not alter that contract in a tidy-up. The rebuild therefore keeps its order: clear first, then `Setup()`. The loop over `m_ItemRewardArea` just after it stays separate too, since it empties a different container and has nothing to do with the hero piece rows.

For the item chain, the pet and XP branches can go and the last `else if (item.chance > 0.0f)` takes over their cases. Take a pet with a chance of 0.5 and a quantity of 1 to 1. Today it matches the pet branch, gets a clone of `m_GenericItemPanel`, and is set up with 1, 1, `false`, `true`. Afterwards it falls through to the last branch and gets a clone of the same panel with the same arguments. An XP item with 50 to 100 behaves likewise, through the XP branch now and the shared one afterwards.

Zero chance is the edge to be careful with. A pet with chance 0 fails the pet condition today, fails the XP one, and then fails the final one as well, so it gets no row. With the shared branch it fails that same `> 0.0f` test and still gets none. I am deliberately keeping the comparison in its present form instead of flipping it into an early `continue`, so there is no value of `chance` for which the answer could shift. A negative chance is rejected by both forms in the same way.

Within a row the sequence matters as well. The templates are probably kept inactive, which is why each copy has to be switched on, and that happens before any setup method is called on the component. `AddRow` keeps exactly that sequence: instantiate, parent, activate, then look up the component. A template lacking the expected component gives a null return, and the setup call on it fails just as the direct lookup does today. Rows are still appended as they are met, so the currency row stays first and the items follow in their existing order.

For hero pieces, the quantity text is untouched: bounds of 2 and 5 still produce "2-5". That text, the timer flag and the countdown are passed to `Setup` unchanged, and the row is still added to `m_HeroPieces` after it has been set up. I constrain `T` to `Component`, which is what makes `gameObject` available on the result and rules out asking for something that could never sit on a row.

The explanation of why detaching is needed should move to `ClearRows`, since that is where the detach will live, leaving a short remark at the rebuild about why clearing comes before `Setup`. Nothing public changes: both helpers are private, and the entry points used by the map menu and by the existing tests, such as `ButtonGO` and `ButtonTapToClose`, keep their names and signatures.

A useful test would fill the list with a pet, an XP item and an ordinary item at positive chance plus one at zero chance, and check that the panel holds the currency row followed by three generic rows in that order. A second would disable the component and check that the panel has no children immediately, without waiting a frame, since that is the property the detach provides. Running `Setup` once more after that should give the same number of rows as the first time, not double.

@@ -169,11 +169,8 @@
         List<CraftingDB.QuantityChanceItem> items = BattleDB.FlattenBattleRewardsIntoQCI(m_MenuMap.GetBattleID());
         int currencyType = rewards.currencyType;
         //add currency
-        GameObject tempObj = GameObject.Instantiate(m_GenericItemPanel);
-        tempObj.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-        tempObj.gameObject.SetActive(true);
         // The currency row always comes first and shows the battle's min-max currency range.
-        tempObj.GetComponent<listItem_GenericItem>().SetupCurrency(currencyType, rewards.minCurrency, rewards.maxCurrency, false, true);
+        AddRow<listItem_GenericItem>(m_GenericItemPanel).SetupCurrency(currencyType, rewards.minCurrency, rewards.maxCurrency, false, true);
         BattleDB.BattleDBItem battle = BattleDB.GetAllBattles()[m_MenuMap.GetBattleID()];
         foreach (RewardEvent rewardEvent in GSSchedule.GetSchedulablesForCurrentDate<RewardEvent>())
         {
@@ -220,9 +217,7 @@
                     timeTilReset = DBTimeHelper.SecondsUntilTimestamp(resetTime);
                 }
 
-                GameObject HeroP = GameObject.Instantiate(m_HeroPiecePanel);
-                HeroP.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-                HeroP.gameObject.SetActive(true);
+                listItem_HeroPiece heroRow = AddRow<listItem_HeroPiece>(m_HeroPiecePanel);
 
                 string quantityText = string.Empty;
                 // Equal bounds give "x3"; unequal bounds give "2-5".
@@ -234,29 +229,13 @@
                 {
                     quantityText = item.minQuantity + "-" + item.maxQuantity;
                 }
-                HeroP.GetComponent<listItem_HeroPiece>().Setup(item.item, quantityText, timer, timeTilReset, true, true);
-                m_HeroPieces.Add(HeroP);
-            }
-            else if (item.item.category == (int)ItemCategory.Pet && item.chance > 0.0f)
-            {
-                GameObject Pet = GameObject.Instantiate(m_GenericItemPanel);
-                Pet.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-                Pet.gameObject.SetActive(true);
-                Pet.GetComponent<listItem_GenericItem>().Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
-            }
-            else if (item.item.category == (int)ItemCategory.Xp && item.chance > 0.0f)
-            {
-                GameObject obj = GameObject.Instantiate(m_GenericItemPanel);
-                obj.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-                obj.gameObject.SetActive(true);
-                obj.GetComponent<listItem_GenericItem>().Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
+                heroRow.Setup(item.item, quantityText, timer, timeTilReset, true, true);
+                m_HeroPieces.Add(heroRow.gameObject);
             }
             else if (item.chance > 0.0f)
             {
-                GameObject obj = GameObject.Instantiate(m_GenericItemPanel);
-                obj.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-                obj.gameObject.SetActive(true);
-                obj.GetComponent<listItem_GenericItem>().Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
+                // Every other category, pets and xp included, uses the generic panel.
+                AddRow<listItem_GenericItem>(m_GenericItemPanel).Setup(item.item, item.minQuantity, item.maxQuantity, false, true);
             }
         }
 
@@ -265,6 +244,31 @@
         // Only the quick-loot cost is displayed. The stamina cost is stored in m_StamCost but not
         // shown here.
         m_TimeScrollCost.text = m_QuickCost.ToString();
+    }
+
+    /// <summary>
+    /// Appends a visible copy of a row template to the scrolling list and returns the requested
+    /// component on it, ready for the caller to set up.
+    /// </summary>
+    private T AddRow<T>(GameObject template) where T : Component
+    {
+        GameObject row = GameObject.Instantiate(template);
+        row.transform.SetParent(m_ScrollingPanelParent.transform, false);
+        row.SetActive(true);
+        return row.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Empties the scrolling list so that the next Setup starts from nothing. Destroy only takes
+    /// effect at the end of the frame; DetachChildren removes the old rows at once, so a Setup call
+    /// in the same frame never sees them.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (Transform child in m_ScrollingPanelParent.transform)
+            Destroy(child.gameObject);
+        m_ScrollingPanelParent.transform.DetachChildren();
+        m_HeroPieces.Clear();
     }
 
     /// <summary>
@@ -302,11 +306,7 @@
 
     void OnDisable()
     {
-        // Destroys the rows and detaches them so the next Setup starts from an empty list.
-        foreach (Transform child in m_ScrollingPanelParent.transform)
-            Destroy(child.gameObject);
-        m_ScrollingPanelParent.transform.DetachChildren();
-        m_HeroPieces.Clear();
+        ClearRows();
         m_MenuMap.m_LocationCarousel.Unlock();
         m_MenuMap.m_CarouselReady = true;
     }
@@ -395,12 +395,8 @@
         m_close = false;
         m_TapToClose.SetActive(false);
         m_QuickLootPopUp.SetActive(true);
-        // Destroy only takes effect at the end of the frame. DetachChildren removes the old rows
-        // at once, so the Setup call just below never sees them.
-        foreach (Transform child in m_ScrollingPanelParent.transform)
-            Destroy(child.gameObject);
-        m_ScrollingPanelParent.transform.DetachChildren();
-        m_HeroPieces.Clear();
+        // Setup only adds rows, so the old ones have to go first.
+        ClearRows();
         Setup();
         m_ButtonStart.interactable = true;
         foreach (Transform child in m_ItemRewardArea)
